The Canadian tax location list always opens at the top with no row marked, even when the profile already has a location. Someone who comes back to change or check it gets no hint of what is chosen now and has to remember it and hunt for it. Let the page that opens the list say which location is current, and have the list open with that row selected and scrolled into view, without this counting as a pick. Pages that open the list the way they do today must see no difference.

The page is a picker: it builds a list, and a tapped row raises TaxLocationSelectedEvent and pops the page. Information only flows outwards. The one constructor takes no arguments, sets the title and the binding context, and calls InitalizeView. The list is created by GetList and handed straight to the layout, and OnAppearing does nothing beyond calling its base. So there is no route by which an opener could say what is already chosen, and no moment at which the page would act on it.

The first question is what the opener should hand over. Passing the location object itself and comparing with Equals looks simplest, but each page creates its own TaxProfileViewModel, so the objects in this list are probably different instances from the one the opener holds. Unless the location type defines equality by value, which would have to be checked, the comparison would quietly never match. A test supplied by the opener, a Func<object, bool>, avoids that: the opener knows whether a code, an id or a name identifies a location, and this page stays as ignorant of the item type as it is now.

I add this as a second constructor that chains to the existing one. The parameterless form stays as it is, which matters because the tax profile page creates the list with no arguments and then subscribes to the event. With that form the stored test is null and the new method returns on its first check, so nothing is selected and nothing scrolls.

Chaining has a consequence for timing. The body of the new constructor runs only after the parameterless one has finished, including InitalizeView, which probably calls BuildView. The test is therefore still null while the list is being built, and marking the row there would never work. OnAppearing is the natural place instead, since by then construction is complete. For that the page has to keep hold of its list, so BuildView stores the result of GetList in a field before adding it to the layout.

There is a second timing concern. BuildView calls GetTaxLocation and ignores any result, and whether the locations are there immediately depends on the view model. If they arrive after the page has appeared, OnAppearing finds nothing to search. So I also watch the list's PropertyChanged for ItemsSource and try again when it is replaced. This does not cover a collection that is filled in place after the page appears, because the property itself does not change then; such a list would simply open unmarked, as it does today. It is worth checking how the view model fills TaxLocationList.

The marking should happen once. A page can appear more than once, for instance when an app returns to the foreground on some platforms, and dragging the list back to the current row after the user has scrolled away would be irritating. A boolean records that the row has been shown. It is set only when a match is found, so an early attempt against an empty or missing source does not use up the chance.

Selecting the row must not look like a choice. Setting SelectedItem raises the list's ItemSelected event, whereas picks on this page go through ItemTapped, so TaxLocationSelectedEvent stays silent and the page is not popped. It also means that tapping the row that is already selected should still count as a pick, because ItemTapped does not depend on the selection changing. I scroll without animation and centre the row, so its neighbours are visible and the list does not visibly run past the user on opening.

Take a source holding Alberta, Manitoba, Ontario and Quebec, with Ontario already on the profile. Under the present lines the list opens at Alberta with SelectedItem null, whatever the profile says. Under the new ones, an opener passing a test that is true only for Ontario gets SelectedItem equal to the Ontario object, and a scroll request for it. If the test is true for none of the four, the loop ends, SelectedItem stays null and the list opens at the top. If it is true for two, the first in list order wins.

One thing needs a look on devices: CustomListView and the cell type are the program's own, and either may suppress or clear the native selection colour. If so, the scroll still brings the row into view but the highlight would need attention there. That is no reason to draw a separate marker from this page, which would duplicate what a list selection is for.

Tests should pin down that the parameterless form leaves SelectedItem null, that a matching test selects the right object without raising TaxLocationSelectedEvent, that a source replaced after the first appearance still gets marked, and that a second appearance does not move the selection. A test function that never matches should leave the list unselected and throw nothing.

@@ -2,7 +2,9 @@
  * Shows a list of Canadian tax locations and reports the user's pick to subscribers. The
  * constructor sets the view model as binding context, so the list's "TaxLocationList" binding
  * resolves against it. BuildView asks the view model for locations before adding the list. A
- * tapped row raises TaxLocationSelectedEvent and then pops the page, under the tap lock.
+ * tapped row raises TaxLocationSelectedEvent and then pops the page, under the tap lock. An
+ * opener can also say which location is current; that row is then selected and scrolled into
+ * view once, without raising the event.
  */
 using System;
 
@@ -22,6 +24,14 @@
 
         private readonly TaxProfileViewModel _taxProfileViewModel = new TaxProfileViewModel();
 
+        // Null when the page is opened without a current location.
+        private readonly Func<object, bool> _isCurrentLocation;
+
+        private ListView _taxLocationListView;
+
+        // Set once the row is marked, so that a page appearing again does not scroll back to it.
+        private bool _currentLocationShown;
+
         #endregion Members
 
         public TaxLocationListCA()
@@ -30,6 +40,17 @@
             BindingContext = _taxProfileViewModel;
 
             InitalizeView();
+        }
+
+        /// <summary>
+        /// Open the list with the current location selected and scrolled into view.
+        /// </summary>
+        /// <param name="isCurrentLocation">Returns true for the list item that is the current location</param>
+        public TaxLocationListCA(Func<object, bool> isCurrentLocation)
+            : this()
+        {
+            // The layout may already be built here, so the row is marked in OnAppearing.
+            _isCurrentLocation = isCurrentLocation;
         }
 
         /// <summary>
@@ -52,12 +73,14 @@
 
             // Runs before the list is added to the layout.
             _taxProfileViewModel.GetTaxLocation();
-            layout.Children.Add(GetList());
+            _taxLocationListView = GetList();
+            layout.Children.Add(_taxLocationListView);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ShowCurrentLocation();
         }
 
         #endregion PageLayout
@@ -83,7 +106,41 @@
        
             taxLocationListView.ItemTemplate = listTemplate;
 
+            // The locations may be replaced after the page has appeared.
+            taxLocationListView.PropertyChanged += (sender, e) =>
+                                                    {
+                                                        if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+                                                        {
+                                                            ShowCurrentLocation();
+                                                        }
+                                                    };
+
             return taxLocationListView;
+        }
+
+        /// <summary>
+        /// Select the current location and scroll to it, the first time it is found in the list
+        /// </summary>
+        private void ShowCurrentLocation()
+        {
+            var locations = _taxLocationListView?.ItemsSource;
+            if (_isCurrentLocation == null || _currentLocationShown || locations == null)
+            {
+                return;
+            }
+
+            foreach (object location in locations)
+            {
+                if (_isCurrentLocation(location))
+                {
+                    _currentLocationShown = true;
+
+                    // This raises ItemSelected but not ItemTapped, so it does not count as a pick.
+                    _taxLocationListView.SelectedItem = location;
+                    _taxLocationListView.ScrollTo(location, ScrollToPosition.Center, false);
+                    return;
+                }
+            }
         }
 
         protected async Task ItemTapped(ItemTappedEventArgs args)
